The Elo calibration view model spells out the same steps several times over. The countdown prompt is rebuilt in full three times, with only the trailing seconds line differing. Turning off the dialog's update and close controls is written out in three places. The window-visibility check through the dispatcher appears twice, and the "report error, log, close" catch body three times. Any change to the prompt or the teardown then has to be made in every copy, and the copies can drift apart. The goal is to state each of these once. Every message, pause length, ordering and thread behaviour should stay exactly as it is today.

The class drives a short workflow. A calibration file shows up on a removable drive, and a progress dialog opens with a ten-second countdown. After that, the file is copied into two bootloader folders. Most of that workflow is written out step by step, and several of the steps are repeated word for word.

The most visible repeat is the countdown prompt. It first appears in the call made before the countdown task starts. It is the translated "PressCancelInTenSecondsFPCalibration" text, a newline, and the translated "PressContinueToNotWait" text. Inside the loop, the same chain is built again with a further newline and (i+1).ToString() appended. After the loop it is built a third time with 10.ToString(). That is three copies of one long expression. A reader has to compare them character by character to see that only the last line differs.

The second repeat is the pair of UI.Update calls that set progress.UpdateEnabled and progress.CloseEnabled to false. The pair sits after the countdown loop, in the else branch of PerformCalibration before the copy, and at the top of CloseDialog. In every place the two calls come together, in the same order.

The third repeat is the visibility test, window.Dispatcher.Invoke(() => window.Visibility) compared with Visibility.Visible. IncrementSteps uses it to break out early. PerformCalibration uses it as the last of its three reasons not to copy. The fourth repeat is the catch body: present the translated "ErrorOccuredClosingDialog" text, log exception.Message with Log.AtError, then call CloseDialog. It appears inside the BeginUpdate lambda with true and 5000, in the outer catch of the notification handler with false and 3000, and in PerformCalibration's catch with true and 5000.

I plan to give each repeated piece a small private method and call it from every place. CountdownMessage() returns the two-line prompt. An overload, CountdownMessage(int), appends a newline and the given number to that prompt, so the loop and the final message share the base. DisableButtons() holds the two UI.Update calls. IsWindowVisible() returns whether the dispatcher-read visibility equals Visibility.Visible. ReportErrorAndClose takes the exception, the pause flag and the pause length, and calls PresentMessage, Log.AtError and CloseDialog in that order.

The pause values differ between the catch sites, so the helper has to take them as parameters rather than pick one. If I fixed a single value, the outer catch would start sleeping five seconds where it now returns after showing the message. It runs on the notifying thread, so that sleep would delay the detector's handler. Passing true, 5000 and false, 3000 through unchanged keeps each site exactly as it is.

I considered one helper that takes a nullable count for the countdown text, but two overloads read better. The first call has no seconds line, and the later two do. With the overloads the call sites read as CountdownMessage(), CountdownMessage(i + 1) and CountdownMessage(10), which show plainly what differs. I also considered replacing the literal 10 in the loop bound with a named constant. That is a separate tidy-up, and it would also touch the loop header. I leave the loop condition alone, so the final call keeps 10 as its argument, matching the bound.

For the visibility check, IsWindowVisible returns the equality, and both callers negate it. The logic is unchanged: not (visibility equals Visible) is the same test as visibility not equal to Visible. In PerformCalibration the || chain still evaluates left to right. The cancel flag and File.Exists are still checked before the dispatcher is touched, so a canceled run still avoids the Invoke. The helper reads window when it is called, as the inline code did, so it sees whichever window the handler last assigned.

Ordering inside CloseDialog matters, because its summary promises that inUpdate is cleared last, after the buttons are disabled. DisableButtons queues the same two UI.Update calls in the same order. The CloseDialog<ProgressViewer> call, ResetProgress and the inUpdate assignment still follow, so the comment stays true. After the countdown loop, DisableButtons again comes before the "10" message and before progress.UpdateAction, as the two inline calls did. The comment above the task says it disables both buttons before running the update action, and that still holds.

Two examples confirm the text is unchanged. On the first pass of the loop, i is 0, and today the message is the two-line prompt, a newline, and "1". With the change, CountdownMessage(0 + 1) produces exactly that, because the overload appends Environment.NewLine and then 1.ToString() to the same base chain. After a cancel on the third pass, the loop exits. Today the code disables both controls and shows the prompt with "10". The new code calls DisableButtons and then CountdownMessage(10), which gives the same "10" line, the same pause flag of false and the same 3000. It then runs UpdateAction, and PerformCalibration sees IsCanceled as before.

Nothing outside the class changes. The only outside use constructs the view model with the drive detector and a poller, and the constructor, Start and CheckEloCalibration stay as they are. All new members are private, no resource keys change, and the "Calibration failed. " literal and the "CannotAccessCalibrationFileClosingDialog" message are untouched. The BeginUpdate lambda still calls CloseDialog both through the helper in its catch and again in its finally. That double teardown is existing behaviour, and I leave it in place. I also leave PerformCalibration's oddly indented catch keyword where it is.

A test for this should fake UI.Update and record the messages and control states it receives. It should check that a countdown cut short by cancel still produces the "10" message after both controls are disabled. It should also check that an exception while building the dialog yields one "ErrorOccuredClosingDialog" message with no pause, and then a cleared inUpdate so the next file is accepted. The message sequence for a full ten-second wait, first through tenth, should match the current strings exactly.

@@ -90,7 +90,7 @@
         {
             for (var i = 0; i < increments; i++)
             {
-                if (window.Dispatcher.Invoke(() => window.Visibility) != Visibility.Visible)
+                if (!IsWindowVisible())
                 {
                     break;
                 }
@@ -135,9 +135,7 @@
                         try
                         {
                             UI.Update(() => progress.UpdateEnabled = true); // this prevents sudden close at ok dialog
-                            PresentMessage(
-                                "PressCancelInTenSecondsFPCalibration".Translate().AppendAfter(Environment.NewLine).AppendAfter("PressContinueToNotWait".Translate()), 
-                                false, 3000);
+                            PresentMessage(CountdownMessage(), false, 3000);
                             // The countdown runs on its own task, because ShowDialog below blocks.
                             // It ends after ten one-second waits, or earlier on cancel or
                             // continue. It then disables both buttons and runs the update action
@@ -149,13 +147,10 @@
                                     {
                                          // allow continue button to operate immediately to abort calibration
                                         Thread.Sleep(1000);
-                                        PresentMessage("PressCancelInTenSecondsFPCalibration".Translate().AppendAfter(Environment.NewLine).AppendAfter("PressContinueToNotWait".Translate()).AppendAfter(Environment.NewLine).AppendAfter((i+1).ToString()),
-                                            false, 3000);
+                                        PresentMessage(CountdownMessage(i + 1), false, 3000);
                                     }
-                                    UI.Update(() => progress.UpdateEnabled = false);
-                                    UI.Update(() => progress.CloseEnabled = false);
-                                    PresentMessage("PressCancelInTenSecondsFPCalibration".Translate().AppendAfter(Environment.NewLine).AppendAfter("PressContinueToNotWait".Translate()).AppendAfter(Environment.NewLine).AppendAfter(10.ToString()),
-                                            false, 3000);
+                                    DisableButtons();
+                                    PresentMessage(CountdownMessage(10), false, 3000);
                                     progress.UpdateAction(); 
                                 });
 
@@ -166,9 +161,7 @@
                         }
                         catch (Exception exception)
                         {
-                            PresentMessage("ErrorOccuredClosingDialog".Translate(), true, 5000);
-                            Log.AtError(exception.Message);
-                            CloseDialog();
+                            ReportErrorAndClose(exception, true, 5000);
                         }
                         finally
                         {
@@ -180,9 +173,7 @@
                 {
                     // If building the dialog fails, CloseDialog still runs so that inUpdate is
                     // cleared and later files are accepted.
-                    PresentMessage("ErrorOccuredClosingDialog".Translate(), false, 3000);
-                    Log.AtError(exception.Message);
-                    CloseDialog();
+                    ReportErrorAndClose(exception, false, 3000);
                 }
             }
         }
@@ -197,15 +188,14 @@
                         // Stops before copying if the user canceled, the drive file is gone, or
                         // the window is no longer visible.
                         if ((progress.IsCanceled) || (!File.Exists(calibrationUpdatefilePath)) ||
-                            (window.Dispatcher.Invoke(() => window.Visibility) != Visibility.Visible))
+                            !IsWindowVisible())
                         {
                             PresentMessage("CannotAccessCalibrationFileClosingDialog".Translate(), true, 4000);
                             CloseDialog();
                         }
                         else
                         {
-                            UI.Update(() => progress.UpdateEnabled = false);
-                            UI.Update(() => progress.CloseEnabled = false);
+                            DisableButtons();
 
                             // The primary copy runs first. Because of &&, a failed primary copy
                             // skips the secondary copy and is reported as a calibration failure.
@@ -231,9 +221,7 @@
                     }
                         catch (Exception exception)
                     {
-                        PresentMessage("ErrorOccuredClosingDialog".Translate(), true, 5000);
-                        Log.AtError(exception.Message);
-                        CloseDialog();
+                        ReportErrorAndClose(exception, true, 5000);
                     }
                 });
         }
@@ -244,8 +232,7 @@
         /// </summary>
         void CloseDialog()
         {
-            UI.Update(() => progress.UpdateEnabled = false);
-            UI.Update(() => progress.CloseEnabled = false);
+            DisableButtons();
             UI.Update(() => UI.CloseDialog<ProgressViewer>(false));
             UI.Update(() => progress.ResetProgress());
             inUpdate = false;
@@ -259,5 +246,45 @@
             if (pause)
                 Thread.Sleep(millisecondPause);
         }
+
+        /// <summary>
+        /// The countdown prompt shown while the user may still cancel or continue.
+        /// </summary>
+        string CountdownMessage()
+        {
+            return "PressCancelInTenSecondsFPCalibration".Translate().AppendAfter(Environment.NewLine).AppendAfter("PressContinueToNotWait".Translate());
+        }
+
+        /// <summary>
+        /// The countdown prompt followed by a line holding the number of seconds already waited.
+        /// </summary>
+        string CountdownMessage(int secondsWaited)
+        {
+            return CountdownMessage().AppendAfter(Environment.NewLine).AppendAfter(secondsWaited.ToString());
+        }
+
+        /// <summary>
+        /// Disables both the update and the close control of the dialog, in that order.
+        /// </summary>
+        void DisableButtons()
+        {
+            UI.Update(() => progress.UpdateEnabled = false);
+            UI.Update(() => progress.CloseEnabled = false);
+        }
+
+        /// <summary>
+        /// Reads the window's visibility through its dispatcher, since callers run on worker threads.
+        /// </summary>
+        bool IsWindowVisible()
+        {
+            return window.Dispatcher.Invoke(() => window.Visibility) == Visibility.Visible;
+        }
+
+        void ReportErrorAndClose(Exception exception, bool pause, int millisecondPause)
+        {
+            PresentMessage("ErrorOccuredClosingDialog".Translate(), pause, millisecondPause);
+            Log.AtError(exception.Message);
+            CloseDialog();
+        }
     }
 }
